An export object carries a data set and a row number that only mean something together, yet it offers no help in using them as a pair. Code that wants the object's row must know which table to look in and index it by hand. An object that never received a row holds row number 0, just like one on the first row.

Let an export object say whether it really has a row, hand over that row or one column's value, and take data set and row number in one step that refuses a row that does not exist. Existing property use must keep working.

The export object stores its row as two independent fields, m_dataSet and m_dataSetRow, and the comment above them already says that the number has meaning only together with the data set. Nothing in the class acts on that statement. The DataSet and DataSetRow properties are plain accessors, so the relation between them lives in a comment and in the heads of the people who write the calling code.

The cost shows up where the row is consumed. I know that FolderSerializer fetches it by taking DataSet, then Tables[0], then Rows at DataSetRow. That expression repeats two facts which belong to the holder: which table the number counts in, and that the number must lie within that table. Any other reader of the pair probably has to repeat the same knowledge, and a slip in either fact surfaces as a bare framework exception that says nothing about which object was being exported.

The default values make it a little worse. An object that never got a row holds null and 0, and an object sitting on the first row holds a data set and 0. Looking at DataSetRow alone, the two are identical. A careful caller can test DataSet for null, but that still leaves the case of a data set with no tables, or with fewer rows than the number suggests.

The separate setters add one more trap. Giving an object a new DataSet leaves the old DataSetRow in place. If an object stands on row 7 and is handed a data set whose first table has three rows, it now points at nothing, and no one hears about it until a reader indexes the table. If the new table happens to have ten rows, it silently points at an unrelated record, which is harder to notice.

So I want the holder to answer for the pair. HasDataRow says whether the current values identify an existing row, GetDataRow returns that row, GetDataValue returns one column of it, and SetDataRow takes both halves at once. The table position becomes a private constant, DataTableIndex, with the value 0, matching the way the folder code reads the row today. The range test sits in one private helper, IsRowInDataSet, so the question and the assignment cannot drift apart in what they regard as a valid row.

I considered putting the checks into the existing setters instead. That does not work well, because the two values arrive one after the other: whichever is assigned first would be judged against a stale partner, and callers that set the number before the data set would begin to fail. The setters therefore stay exactly as they are, and the stricter path is something a caller opts into. I also considered storing a DataRow in place of the pair, but DataSet and DataSetRow are both used from outside, so they have to survive, and a third stored value would only be one more thing to keep in step.

Take an object with no data set. Today the manual lookup on it fails with a NullReferenceException at Tables. With the new members, HasDataRow is false and GetDataRow throws an InvalidOperationException whose text carries the object's Id, the word "missing" for the data set, and row 0. An export that stops there at least tells me which object to look at. I use the invariant culture for that text, which is why System.Globalization comes in.

Now take a data set whose first table has three rows. With DataSetRow at 2, the manual lookup and GetDataRow return the same DataRow. With DataSetRow at 3, the manual lookup throws an IndexOutOfRangeException from the row collection, while HasDataRow gives false. SetDataRow with that data set and 3 throws an ArgumentOutOfRangeException at the moment of assignment, which is closer to the mistake. Because both checks run before either field is written, the object keeps the pair it had before the refused call.

GetDataValue exists because a database null comes out of a DataRow as DBNull.Value, which is easy to mistake for a real value when it is passed on. Returning null in that case gives callers one thing to test for. It deliberately does not hide a wrong column name: the row's own indexer still raises its ArgumentException, since a misspelt column is a programming error and not missing data. Anyone who needs to tell DBNull from null can still go through GetDataRow.

There are limits I accept. A row that has been marked deleted inside its table still counts as present, so HasDataRow is true for it and reading a current value from it fails in the framework as it does now. The answer is also computed each time and not remembered, so rows removed from the table later are reflected at once. Both seem right for a holder that does not own the data set.

Two comments need care. The opening description claims that every property is a plain get/set without checks, which stops being true with HasDataRow, so it has to name that exception and mention the three methods. The comment on the fields should say outright that row 0 is a genuine row and that the number by itself settles nothing. DataSet also deserves a short remark that assigning it does not move the row number, since that is the trap SetDataRow is there to avoid.

Tests should pin down the boundaries: no data set, a data set without tables, an empty first table, row -1, the last row, and one past the last. They should check that a refused SetDataRow leaves DataSet and DataSetRow untouched, that a null data set is reported as an ArgumentNullException, and that GetDataValue turns DBNull into null while passing an ordinary value through. One more case should assign the two properties separately, number first, and confirm that this still works without complaint. Moving the serializers over to the new members can follow separately, as nothing forces them to change now.

@@ -2,17 +2,25 @@
  * Mutable holder for one object moving through export. It carries the object's identity and
  * location, a deletion flag, content type data, an ordinal, an optional DataSet row and change-log
  * information. It also holds two results filled in by the object helpers, Type and SPObject. Every
- * property is a plain get/set over its field, with no checks.
+ * property but HasDataRow is a plain get/set over its field, with no checks. HasDataRow,
+ * SetDataRow, GetDataRow and GetDataValue treat the DataSet and its row number as one pair and
+ * check that the row exists.
  */
 namespace ObmeLix.Agent.SPSO12
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     using ObmeLix.Agent.SPSO12.DocLevel.Export;
 
     class ExportObject
     {
+        /// <summary>
+        /// Position of the table in m_dataSet that m_dataSetRow counts in
+        /// </summary>
+        private const int DataTableIndex = 0;
+
         Guid m_id;
         string m_url;
         Guid m_parentId;
@@ -25,7 +33,8 @@
         
         /// <summary>
         /// m_dataSetRow only has meaning together with m_dataSet; until they are set, they are null
-        /// and 0.
+        /// and 0. Row 0 is a real row too, so the number alone does not tell whether there is a
+        /// row; HasDataRow answers that for the pair.
         /// </summary>
         DataSet m_dataSet;
         int m_dataSetRow;
@@ -121,6 +130,10 @@
             set { m_parentWebUrl = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the data set that holds the object's row. Setting it leaves DataSetRow as
+        /// it is; SetDataRow sets both together.
+        /// </summary>
         public DataSet DataSet
         {
             get { return m_dataSet; }
@@ -133,6 +146,68 @@
             set { m_dataSetRow = value; }
         }
 
+        /// <summary>
+        /// Gets whether DataSet and DataSetRow together point at a row that exists
+        /// </summary>
+        public bool HasDataRow
+        {
+            get { return IsRowInDataSet(m_dataSet, m_dataSetRow); }
+        }
+
+        /// <summary>
+        /// Points the object at one row of a data set. A row that does not exist is refused, and
+        /// the object then keeps the pair it had.
+        /// </summary>
+        public void SetDataRow(DataSet dataSet, int row)
+        {
+            if (dataSet == null)
+            {
+                throw new ArgumentNullException("dataSet");
+            }
+            if (!IsRowInDataSet(dataSet, row))
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The data set has no such row.");
+            }
+
+            m_dataSet = dataSet;
+            m_dataSetRow = row;
+        }
+
+        /// <summary>
+        /// Returns the row that DataSet and DataSetRow point at; throws if there is none
+        /// </summary>
+        public DataRow GetDataRow()
+        {
+            if (!HasDataRow)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Export object {0} points at no data row (data set {1}, row {2}).",
+                    m_id,
+                    m_dataSet == null ? "missing" : "present",
+                    m_dataSetRow));
+            }
+
+            return m_dataSet.Tables[DataTableIndex].Rows[m_dataSetRow];
+        }
+
+        /// <summary>
+        /// Returns one column of the object's row, with a database null given as null
+        /// </summary>
+        public object GetDataValue(string columnName)
+        {
+            object value = GetDataRow()[columnName];
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static bool IsRowInDataSet(DataSet dataSet, int row)
+        {
+            return dataSet != null
+                && dataSet.Tables.Count > DataTableIndex
+                && row >= 0
+                && row < dataSet.Tables[DataTableIndex].Rows.Count;
+        }
+
         public bool IgnoreForExport
         {
             get { return m_ignoreForExport; }
